Every change notification in the global application state is raised by its own copy of the same steps: copy the delegate, check it for null, call it with no sender and empty arguments. The reason for copying the delegate is only explained in one of the three copies. All three should share a single way of raising, with no change in when or how subscribers are called.

Today `OnDataSetChanged`, `OnCurrentFileNameChanged` and `OnGlobalTimeRangeChanged` each hold the same three statements. Each reads its event into a local `handler`, tests it against null, and calls it with `null` and `EventArgs.Empty`. Only the first method has the comment explaining why the delegate is copied first. A reader of the other two has to guess whether the copy matters. If a fourth notification is added, whoever writes it has to repeat the pattern correctly by hand. The duplication comes from spelling the raise out per event when the only difference is which delegate is read.

I want one private static helper that takes an `EventHandler`, checks it for null and invokes it with the null sender and `EventArgs.Empty`. Each `On...` method then becomes a single call that passes its event. Passing the event as an argument copies the delegate value at the moment of the call, exactly as the local variable does now. A subscriber that detaches between the check and the invocation therefore still cannot cause a null call, and the existing comment moves onto the helper where it applies to all three. I considered a generic helper over `EventHandler<T>` or one that takes sender and arguments. All three events here are plain `EventHandler` with no sender and empty arguments, so the simpler signature fits and adds nothing unused.

Names and visibility that other code depends on stay put. `OnDataSetChanged` remains public, since callers elsewhere in the program may invoke it directly. The other two remain protected static. The events and properties are untouched, and so is the order inside the `DataSet` setter: `DataSetChanged` fires before `GlobalTimeRange` is replaced. The main form subscribes to `DataSetChanged` and `CurrentFileNameChanged` and reads `Global.CurrentFileName` to set its title, so those handlers must still run synchronously with a null sender. The helper does exactly that. The helper is private because nothing outside the class should raise these events by some other route.

Behaviour stays identical. With no subscriber on `CurrentFileNameChanged`, setting `CurrentFileName` to a path today finds `handler` null and does nothing. With the helper, `Raise` receives null and also does nothing. With one subscriber on `GlobalTimeRangeChanged`, assigning a non-null `Range` today calls that subscriber once with `(null, EventArgs.Empty)`. Afterwards `Raise` calls it once with the same two arguments. A null range still raises nothing, because that check stays in the setter.

A test should pin down that each of the three notifications still reaches a subscriber exactly once with a null sender and `EventArgs.Empty`. It should also check that raising with no subscribers throws nothing. The existing tests around opening and saving files through the main form probably already exercise the data set and file name paths, since they depend on these events firing.

@@ -108,25 +108,20 @@
         #region EventArgs
         public static void OnDataSetChanged()
         {
-            // Copying the delegate first stops a subscriber removed between the check and the call
-            // from causing a null invocation.
-            EventHandler handler = DataSetChanged;
-            if (handler != null)
-            {
-                handler(null, EventArgs.Empty);
-            }
+            Raise(DataSetChanged);
         }
         protected static void OnCurrentFileNameChanged()
         {
-            EventHandler handler = CurrentFileNameChanged;
-            if (handler != null)
-            {
-                handler(null, EventArgs.Empty);
-            }
+            Raise(CurrentFileNameChanged);
         }
         protected static void OnGlobalTimeRangeChanged()
         {
-            EventHandler handler = GlobalTimeRangeChanged;
+            Raise(GlobalTimeRangeChanged);
+        }
+        // Receiving the delegate as a parameter copies it first, which stops a subscriber removed
+        // between the check and the call from causing a null invocation.
+        static void Raise(EventHandler handler)
+        {
             if (handler != null)
             {
                 handler(null, EventArgs.Empty);
